The switch cell builds its switch and the suffix label's hide-when-empty trigger by mutating objects after construction, with a throwaway local for the trigger. The grid and stack in the same method use object initializers. Rewrite these two pieces declaratively so the code reads like the rest of the template and mirrors the markup it stands for. Behaviour must stay exactly as it is.

Today the grid and stack are each created with an object initializer that sets their `Style` in one place. The switch is built differently. It is created as `new Switch()`, then bound and wired to `root.ItemFocused` and `root.SwitchToggled`. Only after that are its `Style` (from the `TaskItemSwitch` resource) and `HorizontalOptions` assigned as separate statements. The suffix trigger is built the same way: a local `emptySuffixTrigger` is created, a `Setter` is added through `Setters.Add`, and the trigger is pushed onto `suffix.Triggers`. The local is never used again. All of this is plain construction, but it is spread over statements, so a reader has to piece the element back together.

I want the switch to carry `Style` and `HorizontalOptions` in its initializer, as the grid and stack do. The binding and the two event subscriptions stay as statements after it, because `SetBinding` and `+=` cannot go in an initializer. The trigger becomes one expression passed straight to `suffix.Triggers.Add`, with `Setters` filled by a nested collection initializer, since `Setters` is a get-only list. I keep `Property` before `Value` in the trigger, as it is now.

I also thought about folding the trigger into the label's own initializer through `Triggers = { ... }`, or building the stack with a `Children` initializer. Both would move the `Suffix` binding or the order of children further than needed and make the change larger. Adding to `suffix.Triggers` directly keeps every statement in its current order.

The one ordering change is that the switch's style and `HorizontalOptions` are now applied before the binding and both event subscriptions. If the `TaskItemSwitch` style set `IsToggled`, today's code would call `SwitchToggled` while the template is being built, and the new code would not. That style probably sets only visual properties, but I still have to check it. `HorizontalOptions` set locally beats any style setter whatever the order, so the switch still gets `StartAndExpand`. The IsToggled binding has no binding context yet when the template is built, so setting it after the initializer changes nothing. The comment about the trigger ignoring a null `Suffix` stays above the trigger and stays true, because `Value` is still `""`.

The results stay the same for each suffix value. With `Suffix` equal to `""`, the label's text matches the trigger and `IsVisible` becomes false, before and after the change. With `Suffix` null, the text is null, the trigger does not match, and the label stays visible but empty, both now and afterwards. With `Suffix` set to "kg", the label shows "kg" in both versions. A test should build the cell through `LoadDataTemplate`, bind it to items with those three suffixes and check the suffix label's `IsVisible`. It should also check that the switch's `HorizontalOptions` is `StartAndExpand` and that its `Style` is the `TaskItemSwitch` resource.

@@ -40,15 +40,17 @@
                 caption.SetBinding(Label.TextProperty, new Binding("Label", BindingMode.OneTime));
                 stack.Children.Add(caption);
 
-                var toggle = new Switch();
+                var toggle = new Switch
+                {
+                    Style = (Style)root.Resources["TaskItemSwitch"],
+                    HorizontalOptions = LayoutOptions.StartAndExpand
+                };
                 // IsToggled binds two-way by default, so flipping the switch writes back to
                 // ItemValue.Value through the converter.
                 toggle.SetBinding(Switch.IsToggledProperty,
                     new Binding("ItemValue.Value", converter: (IValueConverter)root.Resources["BooleanConverter"]));
                 toggle.Focused += root.ItemFocused;
                 toggle.Toggled += root.SwitchToggled;
-                toggle.Style = (Style)root.Resources["TaskItemSwitch"];
-                toggle.HorizontalOptions = LayoutOptions.StartAndExpand;
                 stack.Children.Add(toggle);
 
                 var suffix = new Label
@@ -61,17 +63,19 @@
 
                 // The trigger fires only when the text equals "". A null Suffix does not match, so
                 // the label stays visible but empty.
-                var emptySuffixTrigger = new Trigger(typeof(Label))
+                suffix.Triggers.Add(new Trigger(typeof(Label))
                 {
                     Property = Label.TextProperty,
-                    Value = ""
-                };
-                emptySuffixTrigger.Setters.Add(new Setter
-                {
-                    Property = VisualElement.IsVisibleProperty,
-                    Value = false
+                    Value = "",
+                    Setters =
+                    {
+                        new Setter
+                        {
+                            Property = VisualElement.IsVisibleProperty,
+                            Value = false
+                        }
+                    }
                 });
-                suffix.Triggers.Add(emptySuffixTrigger);
                 stack.Children.Add(suffix);
 
                 grid.Children.Add(stack);
